A shortcut whose backup copy fails partway, or whose fresh copy does not match the approved fingerprint, can never be hidden afterwards. The half-written or wrong file stays in the job's backup folder. Every later run then finds it and treats it as a foreign collision, so the item is marked failed again and again, even after the cause (such as a full disk) is gone. A failed copy is also logged as a "backup-collision" instead of a failed backup.

A file that the current run created itself and could not complete or verify should be cleaned up, so that a later run can retry the item. Backups left by earlier runs must still never be touched.

The move branch of the hide loop copies each shortcut into the job's backup folder. It opens the target with FileMode.CreateNew, so an existing file is never overwritten. That part is deliberate and right. The trouble comes from how the two catch clauses that follow tell cases apart. The first, `catch (IOException ex) when (File.Exists(backup))`, is meant for "the backup name was already taken by an earlier run". The second, `catch (Exception ex)`, handles everything else and marks the item failed.

The filter only asks whether the file exists now. It does not ask who made it. If CreateNew succeeds and then `held.Stream.CopyTo(dst)` throws an IOException partway, the file exists because this very run just created it. Disk full is the obvious cause, but any read or write error will do. The collision branch catches it and hashes the partial file. That hash cannot match `it.Sha256`, so the branch logs "backup-collision" and sets the item to "failed". The partial file stays on disk.

Take a 4 MB shortcut where the copy dies after 1 MB. Today the item ends up "failed" with a 1 MB file under its backup name. On the next run the job is reset to pending and the item is retried. CreateNew now throws because the name is taken. The collision branch hashes the same 1 MB file, gets a mismatch, and fails the item again. Nothing ever removes that file, so the shortcut can never be hidden by this job. The comment near the end of the loop, which says a later call retries every item that is not hidden, is true only in name for such an item.

The same dead end follows two other failures. A non-IO exception from the copy goes to the general catch and leaves its file behind. The "backup-hash-mismatch" case leaves a complete but wrong file, for example when the source changed after approval. Both then block every retry in exactly the same way.

The fix is to track whether this run created the file. I set a local `created` flag to false before the try and to true as the first statement inside the `using` block. That point is reached only after the exclusive create has succeeded. With the flag, the collision filter becomes `!created && File.Exists(backup)`, so it only sees a file that was there before this attempt. A failure after creation falls through to the general catch, where it is logged as "backup-failed". That is the honest name for it.

In the general catch, and in the hash-mismatch branch, a file this run created is removed before the item is marked failed. I put the removal in a small private method that deletes the file, logs it, and on failure logs the error and leaves the file where it is. The removal is best effort: if the delete is refused, the situation is no worse than today. The next run hits the old collision path and fails the item, which is the current behaviour. The method writes two log events, one for a removed file and one for a file it could not remove.

I considered other approaches. One is to make the collision branch delete any mismatching file. That would break the rule stated right there in the comment, that an existing backup is never adjusted. A file from an earlier run could be the only copy of something, and this run has no business judging it. Another is to write to a temporary name and rename it into place. That would change the backup layout that `Ids.BackupFileName` defines and that restore probably relies on, which is more than this problem needs. Tracking our own creation keeps both the naming and the never-adopt rule intact.

Now the edge cases. The reuse path is unchanged. If CreateNew itself fails because the file exists, `created` is still false. The filter still matches, a matching hash is still logged as "backup-reused", and a mismatch is still a collision that leaves the file alone. In the reuse case the verify step runs on a file that `created` does not mark, so a mismatch there, should the file change between the two hashes, is not deleted either. If the failure is in the `FileStream` constructor for another reason, such as access denied, `created` is false and there is normally no file, so nothing is deleted. If the dispose or flush of `dst` throws after a full copy, `created` is true and the file goes away. That is safe, because the original has not been touched at that point. `copied` is only incremented after the using block completes, so a failed copy still adds nothing to the budget count, as before.

The comment on the collision branch needs a small correction so that it says the existing backup is one left by an earlier run. The general catch gets a comment explaining why this run's own file is removed. No exit code, detail text or item state changes for any path except these two. In both, the item still ends up "failed" and is saved.

A test should pin down three things. First, a copy that throws after creating the file leaves no backup file, logs "backup-failed" rather than "backup-collision", and succeeds on the next run. Second, a fresh copy whose hash mismatches is removed. Third, a pre-existing file with a wrong hash is still left exactly as it was and still fails the item as a collision.

@@ -365,22 +365,26 @@
                         // COPY from the HELD source. Exclusive-create is the IO
                         // itself: there is no exists-check followed by a create,
                         // so nothing can slip in at that moment and be replaced.
+                        // Set only once the exclusive create has succeeded: from then
+                        // on the file at backup is THIS run's, not an earlier one's.
+                        bool created = false;
                         try
                         {
                             using (var dst = new FileStream(backup, FileMode.CreateNew,
                                 FileAccess.Write, FileShare.None))
                             {
+                                created = true;
                                 held.Stream.Seek(0, SeekOrigin.Begin);
                                 held.Stream.CopyTo(dst);
                             }
                             // Counted as the source length from the held handle.
                             copied += held.Length;
                         }
-                        catch (IOException ex) when (File.Exists(backup))
-                        {
-                            // An EXISTING backup is never adjusted; a retry
-                            // proceeds ONLY if it already matches the
-                            // approved fingerprint.
+                        catch (IOException ex) when (!created && File.Exists(backup))
+                        {
+                            // An EXISTING backup, left by an earlier run, is
+                            // never adjusted; a retry proceeds ONLY if it
+                            // already matches the approved fingerprint.
                             if (Store.Sha256Of(backup) == it.Sha256)
                             {
                                 log.Write("backup-reused", new Dictionary<string, object>
@@ -398,6 +402,11 @@
                         }
                         catch (Exception ex)
                         {
+                            // A file THIS run created but could not fill is
+                            // not a backup: left behind, it would collide
+                            // with every later attempt and fail the item for
+                            // good. Remove it so the next run starts clean.
+                            if (created) DiscardOwnBackup(backup, log, jobId);
                             it.ItemState = "failed";
                             store.SaveJob(job);
                             log.Write("backup-failed", new Dictionary<string, object>
@@ -409,6 +418,9 @@
                         // original is touched.
                         if (Store.Sha256Of(backup) != it.Sha256)
                         {
+                            // Only a copy made by this run is removed; a
+                            // reused backup is never adjusted.
+                            if (created) DiscardOwnBackup(backup, log, jobId);
                             it.ItemState = "failed";
                             store.SaveJob(job);
                             log.Write("backup-hash-mismatch", new Dictionary<string, object>
@@ -854,6 +866,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes a backup file that THIS run created but could not complete
+        /// or verify, so the next run can create it afresh. Best effort: a
+        /// file that cannot be removed is left where it is and reported.
+        /// </summary>
+        private static void DiscardOwnBackup(string backup, Log log, string jobId)
+        {
+            try
+            {
+                File.Delete(backup);
+                log.Write("backup-discarded", new Dictionary<string, object>
+                { { "jobId", jobId }, { "backup", backup } });
+            }
+            catch (Exception e)
+            {
+                log.Write("backup-discard-failed", new Dictionary<string, object>
+                { { "jobId", jobId }, { "backup", backup }, { "error", e.Message } });
+            }
+        }
+
         private static string CurrentSid()
         {
             try
